The viewer tests check the print report only once, for the first pair of dropped files. They never check it after a recompare, after a table is replaced, or for database tables. Only replacing the target table is covered; replacing the source, or both sides in turn, is not. Mixing a TEF file with an XSD file is untested. After a file of the wrong extension or a procedure is rejected, nothing checks that a good pair still compares. The tests should cover these paths so the report and the counts are known to agree.

The tests drive a DiffViewer through drops and CompareTables calls and read the result from `Counts`, which joins the status bar captions in the order source only, different, target only, equal. Only one test reads the print report. TwoXsdFilesShowTheCountsAndPrintThem opens it inline through `Ui.Dialogs(() => m_viewer.Print(true), ...)`, takes the single TextBox text and checks for "source only 1, different 1, target only 1, equal 2". No other test reads the report. If the report ever kept the first comparison's numbers after a recompare or a replacement, no test would notice.

The first step is to move that inline block into a private helper that returns the report text. It keeps the comment about Print(true) opening a form with one text box, sets the captured text, closes the form and returns the string. I put it next to `Counts` because the two read the same outcome through two channels. The existing test then becomes a single `Assert.Contains(..., Report())` with the same expected text, so that check stays exactly as strong. The failed-load test keeps its own `Ui.Dialogs(..., form => form.Close())`. It only proves that a form opens and can be closed, and I have no grounded expectation for what the report says when nothing is loaded.

The second gap is replacement. ThirdTableReplacesTheTarget builds its dialog answer inline: it picks the RadioButton whose text is "Replace the target table" and clicks OK. The dialog presumably offers a matching "Replace the source table" choice, and that path is never exercised. I add a helper that drops files and answers this dialog with a named side. The two texts become constants, so the strings live in one place and a test reads as `Replace(Target, ...)`. A helper fits better than more inline lambdas because three tests will answer the same dialog. The helper returns the messages from `Drop`, keeping the same shape as the other drop paths, although the new tests don't inspect them.

Here are the expected values. A holds keys 1 to 4 with names x, y, z, w, and B holds 2 y, 3 z2, 4 w, 5 v. Replacing the target with c, which holds only 1 x, gives A against c. Keys 2, 3 and 4 are source only and key 1 is equal, so the counts are "3 0 0 1", as the existing test already asserts. The report should then read "source only 3, different 0, target only 0, equal 1", and I add that check.

Replacing the source with the same c gives c against B. Key 1 is only in c, and keys 2, 3, 4 and 5 are only in B. Nothing is shared, so the counts are "1 0 4 0". This is the case that tells the two radio buttons apart. Had the viewer replaced the target anyway, the counts would be "3 0 0 1", so the assertion really separates the two outcomes.

To go a step further, a test replaces both sides in turn. It starts from A and B, replaces the source with c and checks "1 0 4 0". It then replaces the target with d.xsd, which holds 1 x2. c against d shares key 1 with different names, so the counts are "0 1 0 0" and the report reads "source only 0, different 1, target only 0, equal 0". This catches a viewer that remembers which side it replaced last and gets confused on the second replacement.

The recompare test currently goes from "0 1 0 0" to "0 1 0 0" to "0 0 0 1" as IgnoreCase and then TrimTrailingSpaces are switched on. I check the report at the start and after the final recompare. If the report is built once at load time and not refreshed, the final check fails, because it would still say "different 1".

For the database paths, TwoDroppedTablesShowTheCounts and TablesHandedOverOneAtATimeShowTheCounts both end at "1 1 1 2". The tables have the same shape as A and B: key 3 is 'c' against 'C2', key 1 is only in a, and key 5 is only in b. So the report should contain the same "source only 1, different 1, target only 1, equal 2" line as the file test. This checks that the report is built from the compared data and not from something file-specific.

The existing TEF test compares two TEF files, and the XSD tests compare two XSD files. File writes the same DataSet XML whatever the extension, so a TEF file paired with an XSD file should load and compare the same way. a.tef with 1 x and 2 y against b.xsd with 2 y gives "1 0 0 1". This pins down that the extension check accepts either extension on either side, and doesn't require both files to have the same one.

Then recovery after a rejection. FilesWithNoCommonColumnShowTheErrorAndNoRowsThenAGoodPairCompares already proves that one kind of failure leaves nothing behind. FileOfAnotherExtensionShowsTheErrorAndLoadsNothing stops after its checks on Tag and CanPrint. I extend it: after the a.txt rejection, it drops A and B into the same viewer and expects "1 1 1 2". Per test, a.txt is the only file written before A() and B(), so the new names don't collide within the test's folder.

ObjectWithoutDataShowsTheErrorAndLoadsNothing gets the same treatment. The database is created from `Tables` plus the procedure statement. `Tables` ends in a semicolon, so the two strings join cleanly. The connection is held in a local so it can be reused, and after the PROCEDURE message and the null-Tag checks, tables a and b are handed over one at a time, which should reach "1 1 1 2". The existing assertions stay unchanged, including the exact message text "Object 'p' of type PROCEDURE can't be compared in Data Diff Viewer.". The procedure still exists in the database, so that message is unaffected by the added tables.

Some edge cases and risks. The source radio button text is assumed by analogy with the target one, and it still has to be checked against the dialog. If it differs, `Single` throws, so the failure shows up clearly instead of passing by accident. `Report()` relies on the print form holding exactly one TextBox, which the current inline code already assumes. No check is dropped or loosened. Every existing Assert stays, and the print check in the first test moves into the helper with the same expected substring.

No other comment becomes false. The class summary already lists the print report as one of the outputs read, and the comment inside the replaced block moves with the code into the helper. The comment in ThirdTableReplacesTheTarget still describes what the dialog answer does, now through the helper and the constant.

@@ -60,6 +60,20 @@
             get { return string.Join(" ", m_viewer.StatusBarItems.Select(i => i.Caption)); }
         }
 
+        /// <summary>The text of the print report, read from the form that Print(true) opens.</summary>
+        private string Report()
+        {
+            string report = null;
+            // Print(true) opens a form whose single text box holds the report; its text is
+            // captured before the form is closed.
+            Ui.Dialogs(() => m_viewer.Print(true), form =>
+            {
+                report = Ui.All<TextBox>(form).Single().Text;
+                form.Close();
+            });
+            return report;
+        }
+
         /// <summary>A result file: a DataSet with its schema, whose table has the key column id and the column name.</summary>
         private string File(string name, params object[] rows)
         {
@@ -143,21 +157,29 @@
             return File("b.xsd", 2, "y", 3, "z2", 4, "w", 5, "v");
         }
 
+        /// <summary>The radio button texts of the dialog that asks which loaded table to replace.</summary>
+        private const string Source = "Replace the source table";
+        private const string Target = "Replace the target table";
+
+        /// <summary>
+        /// Drops the files while two tables are loaded, and answers the dialog that asks which
+        /// table to replace by checking the radio button with the text side and clicking OK.
+        /// </summary>
+        private List<string> Replace(string side, params string[] files)
+        {
+            return Drop(form =>
+            {
+                Ui.All<RadioButton>(form).Single(r => r.Text == side).Checked = true;
+                Ui.Click(form, "OK");
+            }, files);
+        }
+
         [Fact]
         public void TwoXsdFilesShowTheCountsAndPrintThem()
         {
             Drop(null, A(), B());
             Assert.Equal("1 1 1 2", Counts);
-
-            string report = null;
-            // Print(true) opens a form whose single text box holds the report; its text is
-            // captured before the form is closed.
-            Ui.Dialogs(() => m_viewer.Print(true), form =>
-            {
-                report = Ui.All<TextBox>(form).Single().Text;
-                form.Close();
-            });
-            Assert.Contains("source only 1, different 1, target only 1, equal 2", report);
+            Assert.Contains("source only 1, different 1, target only 1, equal 2", Report());
         }
 
         [Fact]
@@ -188,6 +210,16 @@
         }
 
         [Fact]
+        public void TefAndXsdFilesCompareWithEachOther()
+        {
+            // Both files hold the same DataSet XML, so a TEF source and an XSD target compare as
+            // two files of one kind would: key 1 is only in a and key 2 is equal.
+            Drop(null, File("a.tef", 1, "x", 2, "y"), File("b.xsd", 2, "y"));
+            Assert.Equal("1 0 0 1", Counts);
+            Assert.Contains("source only 1, different 0, target only 0, equal 1", Report());
+        }
+
+        [Fact]
         public void FileOfAnotherExtensionShowsTheErrorAndLoadsNothing()
         {
             string text = Path.Combine(m_folder, "a.txt");
@@ -196,6 +228,11 @@
             // Every ComboBoxEdit still has a null Tag, and CanPrint stays false.
             Assert.All(Ui.All<DevExpress.XtraEditors.ComboBoxEdit>(m_viewer), c => Assert.Null(c.Tag));
             Assert.False(m_viewer.CanPrint);
+
+            // The rejected file leaves nothing behind that blocks the next load, so a good pair
+            // dropped on the same viewer compares.
+            Drop(null, A(), B());
+            Assert.Equal("1 1 1 2", Counts);
         }
 
         [Fact]
@@ -205,12 +242,36 @@
             // Dropping a third table while two are loaded asks which side to replace, and the
             // answer picks the target. c holds only 1 x, so A against c gives keys 2, 3 and 4 as
             // source only and key 1 as equal: "3 0 0 1".
-            Drop(form =>
-            {
-                Ui.All<RadioButton>(form).Single(r => r.Text == "Replace the target table").Checked = true;
-                Ui.Click(form, "OK");
-            }, File("c.xsd", 1, "x"));
+            Replace(Target, File("c.xsd", 1, "x"));
             Assert.Equal("3 0 0 1", Counts);
+            // The report follows the new pair, not the A against B comparison it replaced.
+            Assert.Contains("source only 3, different 0, target only 0, equal 1", Report());
+        }
+
+        [Fact]
+        public void ThirdTableReplacesTheSource()
+        {
+            Drop(null, A(), B());
+            // This time the answer picks the source. c against B shares no key: key 1 is only in
+            // c and keys 2, 3, 4 and 5 only in B, so "1 0 4 0" and not the "3 0 0 1" that
+            // replacing the target gives.
+            Replace(Source, File("c.xsd", 1, "x"));
+            Assert.Equal("1 0 4 0", Counts);
+            Assert.Contains("source only 1, different 0, target only 4, equal 0", Report());
+        }
+
+        [Fact]
+        public void ReplacingBothSidesInTurnComparesTheNewPair()
+        {
+            Drop(null, A(), B());
+            Replace(Source, File("c.xsd", 1, "x"));
+            Assert.Equal("1 0 4 0", Counts);
+
+            // d replaces the target that was kept from the first pair. c and d share key 1 with
+            // the names x and x2, so the only row is different.
+            Replace(Target, File("d.xsd", 1, "x2"));
+            Assert.Equal("0 1 0 0", Counts);
+            Assert.Contains("source only 0, different 1, target only 0, equal 0", Report());
         }
 
         [Fact]
@@ -219,6 +280,7 @@
             // "x" and "X  " differ both in case and in trailing spaces.
             Drop(null, File("a.xsd", 1, "x"), File("b.xsd", 1, "X  "));
             Assert.Equal("0 1 0 0", Counts);
+            Assert.Contains("source only 0, different 1, target only 0, equal 0", Report());
             // The first item of the viewer's single tool strip reruns the comparison.
             ToolStripItem recompare = Ui.All<ToolStrip>(m_viewer).Single().Items[0];
 
@@ -229,8 +291,10 @@
 
             Options.Instance.TypesCompareOptions.TrimTrailingSpaces = true;
             AsUser(recompare.PerformClick);
-            // With both options set, the values match and the row counts as equal.
+            // With both options set, the values match and the row counts as equal, in the report
+            // as well as in the status bar.
             Assert.Equal("0 0 0 1", Counts);
+            Assert.Contains("source only 0, different 0, target only 0, equal 1", Report());
         }
 
         /// <summary>
@@ -250,6 +314,8 @@
                 // "x-application/toad-trl-list".
                 Drop(new DataObject("x-application/toad-trl-list", new TrlCollection { new DbObjectTrl(connection, "a"), new DbObjectTrl(connection, "b") }));
                 Assert.Equal("1 1 1 2", Counts);
+                // The report for tables reads the same as for files of the same shape.
+                Assert.Contains("source only 1, different 1, target only 1, equal 2", Report());
             }
         }
 
@@ -265,19 +331,27 @@
                 Assert.Equal("", Counts.Trim());
                 AsUser(() => m_viewer.CompareTables(new DbObjectTrl(connection, "b"), null));
                 Assert.Equal("1 1 1 2", Counts);
+                Assert.Contains("source only 1, different 1, target only 1, equal 2", Report());
             }
         }
 
         [Fact]
         public void ObjectWithoutDataShowsTheErrorAndLoadsNothing()
         {
-            using (var db = new MariaDb("CREATE PROCEDURE p() SELECT 1;"))
-            {
-                var p = new DbObjectTrl(new ToadConnection(db.Name), "p");
+            using (var db = new MariaDb(Tables + "CREATE PROCEDURE p() SELECT 1;"))
+            {
+                var connection = new ToadConnection(db.Name);
+                var p = new DbObjectTrl(connection, "p");
                 // A procedure holds no rows, so the viewer reports it by name and type and fills
                 // neither combo box.
                 Assert.Equal(new[] { "Object 'p' of type PROCEDURE can't be compared in Data Diff Viewer." }, AsUser(() => m_viewer.CompareTables(p, null)));
                 Assert.All(Ui.All<DevExpress.XtraEditors.ComboBoxEdit>(m_viewer), c => Assert.Null(c.Tag));
+
+                // The rejected procedure takes neither side, so the tables a and b handed over
+                // next are compared with each other.
+                AsUser(() => m_viewer.CompareTables(new DbObjectTrl(connection, "a"), null));
+                AsUser(() => m_viewer.CompareTables(new DbObjectTrl(connection, "b"), null));
+                Assert.Equal("1 1 1 2", Counts);
             }
         }
     }
